When a user completes registration, the posted form can carry an ID card file, a letter of assignment and a user image. The code that takes each one in is written out three times, nested four levels deep, and differs only in the field name and the columns filled. A change to how an upload is accepted or read has to be made three times and is easy to miss once. Have that handling exist in one place, so the action shows plainly which columns each upload fills. What gets stored must not change for any form.

The action handles three optional uploads, posted as _id_card_number_file, _letter_of_assignment and _image_user_file. For each it fetches the entry from Request.Files, checks it for null, checks that FileName is neither null nor empty, opens a BinaryReader over InputStream, reads ContentLength bytes, and puts the resulting array on both userLogin and user. The only differences between the three passages are the field name, the local variable name and the two target columns.

The cause of the awkwardness is that two concerns are mixed. One is how a posted file becomes bytes, which is the same every time. The other is where those bytes go, which is particular to each upload. Because they are interleaved, the two assignments that matter sit inside two ifs and a using, and a reader has to compare three near-identical passages to be sure none of them does something special. The comments already admit this by saying that the later uploads follow the same pattern.

I will put the first concern in a private method, ReadUploadedFile, which takes the form field name and returns a byte array, or null when nothing was uploaded. The action then asks for the bytes, tests for null once, and makes its two assignments. The decision about what counts as an upload and the way it is read live in one body, while the mapping to columns stays in the action, where the rest of the profile is filled in.

I considered going further and giving the method the two entities too, so that each upload becomes a single call. The column names argue against it: the ID card goes to id_card_number on the login and id_card_number_file on the profile, the letter goes to letter_of_assignment and letter_of_assignment_file, and the image goes to image_user on both. There is no rule to derive one from the other, so I would have to pass setter delegates or use reflection. Two plain assignments under an if are easier to read and to search for.

The meaning of null needs care. Today a missing part, or one with an empty file name, leaves the stored bytes untouched. The caller must therefore skip the assignments on null rather than assign whatever comes back, or a user who submits again without attaching a file would lose the one already stored. Returning an empty array for "nothing uploaded" would be just as wrong, because an empty array is already a possible result of a real upload.

Take an ID card part with the file name card.png, ContentLength 3 and the bytes 1, 2, 3. Under the present lines both checks pass, ReadBytes(3) gives those three bytes, and the same array lands in userLogin.id_card_number and user.id_card_number_file. Under the new lines ReadUploadedFile returns that array, the null test passes, and the same two properties receive the same reference. If the part is there but its file name is an empty string, the present inner if is false and nothing is assigned; the new method returns null and nothing is assigned either.

The borderline case is a named file with no content, say blank.png with ContentLength 0. Today the name check passes, ReadBytes(0) yields an empty array, and that array is stored on both rows. The new method gives back the same empty array, which is not null, so it is still stored. One could argue that such a file should be ignored, but that would be a change in behaviour, so I test only the file name and leave the length alone.

The check on FileName becomes string.IsNullOrEmpty, which covers exactly the null and empty cases that the two comparisons cover now; a name made of spaces still counts as a name. The reader still disposes the upload stream once the bytes are read, and the return from inside the using block does not alter that. Each field is read once per request, so nothing needs the stream afterwards. The comment about ContentLength and disposal belongs with the reading code and moves there.

The method has to be private. On an MVC controller a public method can be treated as an action, and this one must never be reachable by URL. It also needs the controller's Request, which makes an instance method the natural form. The other part of the controller that declares CompleteRegister(string userId) and the tests that construct AccountController directly are unaffected, since no existing signature changes.

A test should pin down four cases for at least one field: part absent, part with an empty name, part with content, and named part of zero length. The first two must keep bytes that were already on both rows, the third must replace them on both, and the fourth must leave an empty array. One further test posting three different files together is worth having, since the mistake most likely in this kind of consolidation is a field name paired with the wrong columns.

@@ -107,55 +107,32 @@
 						user.updated_date		= DateTime.Now;
 
                         //add updated file for user table
-                        HttpPostedFileBase file_id_card_number = Request.Files["_id_card_number_file"];
+                        var idCardBytes = ReadUploadedFile("_id_card_number_file");
                         // Each upload is optional. A missing part, or one with an empty file name,
                         // leaves the stored bytes as they were. The same byte array is written to
                         // the login row and to the profile row.
-                        if (file_id_card_number != null)
-                        {
-                            if (file_id_card_number.FileName != null && file_id_card_number.FileName != "")
-                            {
-                                using (BinaryReader reader = new BinaryReader(file_id_card_number.InputStream))
-                                {
-                                    // ContentLength bytes are read from the upload stream. The
-                                    // reader disposes the stream when the using block ends.
-                                    var fileBytes = reader.ReadBytes(file_id_card_number.ContentLength);
-                                    userLogin.id_card_number = fileBytes;
-                                    user.id_card_number_file = fileBytes;
-                                }
-                            }
+                        if (idCardBytes != null)
+                        {
+                            userLogin.id_card_number = idCardBytes;
+                            user.id_card_number_file = idCardBytes;
                         }
 
                         // The letter upload follows the same pattern and fills the letter columns
                         // on both rows.
-                        HttpPostedFileBase file_letter_of_assignment = Request.Files["_letter_of_assignment"];
-                        if (file_letter_of_assignment != null)
-                        {
-                            if (file_letter_of_assignment.FileName != null && file_letter_of_assignment.FileName != "")
-                            {
-                                using (BinaryReader reader = new BinaryReader(file_letter_of_assignment.InputStream))
-                                {
-                                    var fileBytes = reader.ReadBytes(file_letter_of_assignment.ContentLength);
-                                    userLogin.letter_of_assignment = fileBytes;
-                                    user.letter_of_assignment_file = fileBytes;
-                                }
-                            }
+                        var letterBytes = ReadUploadedFile("_letter_of_assignment");
+                        if (letterBytes != null)
+                        {
+                            userLogin.letter_of_assignment = letterBytes;
+                            user.letter_of_assignment_file = letterBytes;
                         }
 
                         // The image upload follows the same pattern and fills image_user on both
                         // rows.
-                        HttpPostedFileBase file_image_user = Request.Files["_image_user_file"];
-                        if (file_image_user != null)
-                        {
-                            if (file_image_user.FileName != null && file_image_user.FileName != "")
-                            {
-                                using (BinaryReader reader = new BinaryReader(file_image_user.InputStream))
-                                {
-                                    var fileBytes = reader.ReadBytes(file_image_user.ContentLength);
-                                    userLogin.image_user = fileBytes;
-                                    user.image_user = fileBytes;
-                                }
-                            }
+                        var imageBytes = ReadUploadedFile("_image_user_file");
+                        if (imageBytes != null)
+                        {
+                            userLogin.image_user = imageBytes;
+                            user.image_user = imageBytes;
                         }
 
                         userLogin.PhoneNumber = model.phone_number;
@@ -261,6 +238,23 @@
             return View("CompleteRegister", model);
         }
 
+        // Returns the bytes of the file posted under the given form field. The result is null when
+        // the part is missing or has an empty file name. A named file without content gives an
+        // empty array, not null.
+        private byte[] ReadUploadedFile(string inputName)
+        {
+            HttpPostedFileBase file = Request.Files[inputName];
+            if (file == null || string.IsNullOrEmpty(file.FileName))
+                return null;
+
+            // ContentLength bytes are read from the upload stream. The reader disposes the stream
+            // when the using block ends.
+            using (BinaryReader reader = new BinaryReader(file.InputStream))
+            {
+                return reader.ReadBytes(file.ContentLength);
+            }
+        }
+
         // GET: /Account/CompleteRegisterSuccess
         [AllowAnonymous]
         public ActionResult CompleteRegisterSuccess()
